The results tests leave a few promises unchecked. The leaderboard score is checked after the first run but not after the second, so a regression that lowers it after a shorter run would pass. The Best badge is only checked after its full 0.35 s, so showing it early would also pass. The currency test never checks that the total itself arrives at once. No test checks that the stats screen still shows the kept distance after a restart of the program. Please cover these cases. The long leaderboard and totals lookups should not be copied again for them.

The first test plays two short edge runs. After the first run it reads the local player's all-time score from the highest-distance leaderboard in one long chained expression, through `UM_GameServiceManager.Instance.GetLeaderboard(PlayController.mLeaderboardHighest)` and `GetScoreByPlayerId("local_player", UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL).LongScore`, and compares it with `(long)best`. After the second run it checks the highest distance against `System.Math.Max(best, second)` and stops there. A leaderboard that is overwritten by the latest run instead of the best one would slip through whenever the second run is the shorter one.

The fix is to repeat the leaderboard check after the second run. The expected value is the whole-number cut of `FromHighestArray(Distance)`, which the line above has just pinned to the larger of the two runs. Copying that long chain a second time would be noisy, so I move it into a small helper, `SubmittedBest()`, and the first check uses it too. Take a first run of 42.7 and a second of 38.1. The highest stays 42.7, and the new check expects 42 from the leaderboard. Today that case has no leaderboard check at all. If the second run is 55.3, the check expects 55. That is the same value the first comparison would have seen had the order been reversed.

I considered also checking `ResultPresents` after the second run against the currency total. After one run the per-run count and the total are the same number, so the existing assertion does not tell me which of the two that label shows. An assertion built on a guess there could be wrong in either direction. I leave it out.

The Best badge check is loose on the other side. It asserts that the badge is hidden right after the results appear, waits 0.35 s, and then asserts that it is shown. A badge that appeared at 0.1 s would pass. I split the wait into 0.3 s and 0.05 s and assert that the badge is still hidden in between. Frame steps may overshoot 0.3 by a frame, but that stays below 0.35. The two waits still add up to at least the full delay before the check that it is shown, so the final state is checked just as before. The comment above gets "not before", so it describes the stricter check.

The currency test only follows the display text: "0002" right after the ad, "0025" three seconds later. It never checks that the kept total is already 25 when the easing starts. The display could be hiding a total that also creeps up frame by frame. So right after the click I assert that `FromTotalsArray(Currency)` equals 25f. I write the float literal so that `Assert.Equal` infers float for both arguments. After the existing three-second wait I wait one more second and assert that the text still reads "0025". That way an easing that keeps counting past the total fails the test. The comment that describes the 0002/0025 steps stays as it is, because both checks still stand.

The stats panel parsing, which trims the trailing newline from `Text("StatValues")` and splits on newlines, is needed again by the new test. I move it into `StatValues()`, and the first test's `values` comes from that helper. The length check of 5 and the `values[2]` comparison stay exactly as they are.

The third test reads all five totals twice through the same `Enumerable.Range(0, 5).Select(...)` lambda, once before `Restart()` and once after. The new test needs that lookup as well, so it becomes `Totals()`. The comment above the first read describes how the reading is done by casting 0 to 4. That explanation moves onto the helper's summary, and the comment in the test only says why the totals are kept. The comparison after the restart is unchanged in meaning, because it compares the same array element by element.

The new test covers a gap between the first and third tests. The third test checks that the totals survive `Restart()`, but only through `StatsManager`. The first test checks the stats panel, but never after a restart. Nothing checks that the panel rebuilt with the new scene reads the kept values rather than zeros from a fresh scene. The new test plays one edge run and keeps the totals. It asserts that the distance total is in the same 1 to 199 range the first test uses for a single edge run, so the later comparison cannot pass trivially against "0000". Then it goes Home, restarts the program, and asserts that `Totals()` still matches. It then passes the intro, opens Stats, and compares `values[2]` with the kept distance formatted "0000". For a kept distance of 42.7 that is "0043", because the custom format rounds and does not cut. That is the same formatting the first test already relies on for the panel.

It also closes the panel and checks that the panel is hidden after 1.1 s. This matches the first test and shows that the panel's close path works on a rebuilt scene. It ends with `NoExceptions()`, as the third test does after its restarts. That way an exception logged while the restarted scene loads its stats fails the test.

I follow the third test's order of going Home, waiting 2, and then calling `Restart()` and `PastIntro()`. That order is known to leave the title active, and from there the "Stats" button is reachable. In the first test the same button is clicked from the title after Home.

I do not add a leaderboard check after the program restart. Whether the leaderboard service keeps scores across `Restart()` is a property of the service stand-in that the test base probably sets up. Nothing in this file shows it, so asserting it would rest on a guess.

The three helpers sit just under the `Stats` property and use only what the file already calls: `Enumerable`, `Text`, and the leaderboard chain. `System.Linq` is already imported, so no new using is needed. They are private instance methods in the same brace style as `EdgeRun`, with the same `///` summaries. Nothing outside this class calls into it, and the test names that exist today are unchanged.

Every old assertion keeps its expected value. The header comment says the second test starts from the title without a game. That stays true because the new test goes last. A careful reader should find that the tests only check more, in the same places and the same order as before.

@@ -12,6 +12,24 @@
 public class ResultsTests : SceneTest
 {
     StatsManager Stats { get { return StatsManager.Instance; } }
+
+    /// <summary>The five totals in StatType order, read by casting 0 to 4 to StatType.</summary>
+    float[] Totals()
+    {
+        return Enumerable.Range(0, 5).Select(i => Stats.FromTotalsArray((StatsManager.StatType)i)).ToArray();
+    }
+
+    /// <summary>The all-time score the local player holds on the highest-distance leaderboard.</summary>
+    long SubmittedBest()
+    {
+        return UM_GameServiceManager.Instance.GetLeaderboard(PlayController.mLeaderboardHighest).GetScoreByPlayerId("local_player", UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL).LongScore;
+    }
+
+    /// <summary>The lines of the stats screen's value column, without the trailing newline.</summary>
+    string[] StatValues()
+    {
+        return Text("StatValues").TrimEnd('\n').Split('\n');
+    }
 
     /// <summary>
     /// The tap at pointer x 299 gives the lowest launch power. The tap 2.5 s later is the jump, and
@@ -39,15 +57,16 @@
         Assert.Equal(best.ToString("0000m"), Text("ResultDistance"));
         Assert.Equal(Stats.FromTotalsArray(StatsManager.StatType.Currency).ToString("0000"), Text("ResultPresents"));
         Assert.True(Shown("Tip"));
-        // The Best badge is hidden at first and appears after a 0.35 s delay.
+        // The Best badge is hidden at first and appears after a 0.35 s delay, not before.
         Assert.False(Shown("Best"));
-        Game.Wait(0.35f);
+        Game.Wait(0.3f);
+        Assert.False(Shown("Best"));
+        Game.Wait(0.05f);
         Assert.True(Shown("Best"));
         // After one run the distance total equals that run, which is also the highest.
         Assert.Equal(best, Stats.FromTotalsArray(StatsManager.StatType.Distance));
-        long submitted = UM_GameServiceManager.Instance.GetLeaderboard(PlayController.mLeaderboardHighest).GetScoreByPlayerId("local_player", UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL).LongScore;
         // The leaderboard receives the best distance cut to a whole number.
-        Assert.Equal((long)best, submitted);
+        Assert.Equal((long)best, SubmittedBest());
 
         Game.Click("Restart");
         Game.Wait(2);
@@ -58,13 +77,15 @@
         // The badge shows only when the second run beats the first.
         Assert.Equal(second > best, Shown("Best"));
         Assert.Equal(System.Math.Max(best, second), Stats.FromHighestArray(StatsManager.StatType.Distance), 2);
+        // The leaderboard follows the highest, so a shorter second run leaves it where it was.
+        Assert.Equal((long)Stats.FromHighestArray(StatsManager.StatType.Distance), SubmittedBest());
 
         Game.Click("Home");
         Game.Wait(2);
         Game.Click("Stats");
         // Names are listed in StatType order, so values[2] is the distance total.
         Assert.Equal("Bounces\nCurrency\nDistance\nAirTime\nTimePlayed\n", Text("StatNames"));
-        string[] values = Text("StatValues").TrimEnd('\n').Split('\n');
+        string[] values = StatValues();
         Assert.Equal(5, values.Length);
         Assert.Equal(Stats.FromTotalsArray(StatsManager.StatType.Distance).ToString("0000"), values[2]);
         Game.Click("StatsClose");
@@ -78,10 +99,15 @@
     {
         PastIntro();
         Game.Click("WatchAd");
+        // The total takes the full 25 at once; only the display eases toward it.
+        Assert.Equal(25f, Stats.FromTotalsArray(StatsManager.StatType.Currency));
         // Right after the ad reward the display reads 0002, part way up. Three seconds later it
         // shows the full 25.
         Assert.Equal("0002", Text("TitleCurrencyText"));
         Game.Wait(3);
+        Assert.Equal("0025", Text("TitleCurrencyText"));
+        // Once there it stays at the total and does not count past it.
+        Game.Wait(1);
         Assert.Equal("0025", Text("TitleCurrencyText"));
     }
 
@@ -100,14 +126,13 @@
         Stats.ModifyTotalsArray(StatsManager.StatType.Currency, 60);
         Game.Click("Shop");
         Game.Click("Upgrade", 1);
-        // The five totals are read by casting 0 to 4 to StatType, so they can be compared after
-        // the restart.
-        float[] totals = Enumerable.Range(0, 5).Select(i => Stats.FromTotalsArray((StatsManager.StatType)i)).ToArray();
+        // The five totals are kept so they can be compared after the restart.
+        float[] totals = Totals();
         float best = Stats.FromHighestArray(StatsManager.StatType.Distance);
         Assert.Equal(2, SaveLoadManager.Instance.LoadLeaderboardRank());
 
         Restart();
-        Assert.Equal(totals, Enumerable.Range(0, 5).Select(i => Stats.FromTotalsArray((StatsManager.StatType)i)).ToArray());
+        Assert.Equal(totals, Totals());
         Assert.Equal(best, Stats.FromHighestArray(StatsManager.StatType.Distance));
         Assert.Equal(ShopItem.Status.Upgrade_01, ShopManager.Instance.GetUpgradeStatus(1));
         Assert.True(SaveLoadManager.Instance.LoadTutorialShown());
@@ -137,4 +162,30 @@
         Assert.Equal(ShopItem.Status.None, ShopManager.Instance.GetUpgradeStatus(saved.Length - 1));
         NoExceptions();
     }
+
+    [Fact]
+    public void TheStatsScreenShowsTheKeptDistanceAfterARestartOfTheProgram()
+    {
+        PastIntro();
+        ToGame();
+        EdgeRun();
+        float[] totals = Totals();
+        // One edge run gives a distance total above zero, so the panel cannot match by reading 0000.
+        Assert.InRange(totals[2], 1, 199);
+        Game.Click("Home");
+        Game.Wait(2);
+
+        Restart();
+        Assert.Equal(totals, Totals());
+        PastIntro();
+        Game.Click("Stats");
+        // The rebuilt panel reads the kept distance total, in StatType order as before.
+        string[] values = StatValues();
+        Assert.Equal(5, values.Length);
+        Assert.Equal(totals[2].ToString("0000"), values[2]);
+        Game.Click("StatsClose");
+        Game.Wait(1.1f);
+        Assert.False(Shown("StatsPanel"));
+        NoExceptions();
+    }
 }
